FillSignals places points at an even spacing and takes no account of where the test frames begin and end. A frame change is therefore only seen at the next sampled point, and a frame shorter than the spacing can be passed over with no point at all. Callers should be able to ask for each frame change inside the filled range to be represented exactly, with both the ending and the starting frame present at that time. This must be opt-in and carried over to copies. Existing callers should get the same points, NumberOfPoints and SampleRate as today.

FillSignals computes one timeStep from the range and the point count, then gives each point the index of the frame it falls in by advancing frameIndex while the point's time is greater than the current frame's cumulative end. The times come purely from the even spacing. The frame ends are consulted only to label points that already have their place, so nothing makes a point land on a frame change.

That has two consequences. The first is that a change of frame appears late: the list goes from a point before the boundary to a point after it, and the real moment of the change is lost. The second is worse. The advance is a while loop, so it can move by more than one frame for a single point, and when it does, the frame in between never has its index written to any entry. Anything that walks TimeFrameValueList then has no sign that the frame exists.

An example shows it. Take three frames ending at 0.3, 0.45 and 1, with LimitNumberOfPoints set and NumberOfPoints at 5 over the range 0 to 1. The step is 0.25, so the times are 0, 0.25, 0.5, 0.75 and 1, with frame indexes 0, 0, 2, 2 and 2, and then the closing point at 1 with index 2. Frame 1 is missing entirely. With boundary points requested, the list becomes 0 and 0.25 in frame 0, 0.3 in frame 0, 0.3 in frame 1, 0.45 in frame 1, 0.45 in frame 2, and then 0.5, 0.75, 1 and the closing 1 in frame 2. That is ten entries where there are six today.

One obvious alternative is to raise SampleRate or NumberOfPoints until the spacing is finer than the shortest frame. That makes a miss less likely, but it costs points everywhere in order to fix a few places, and a boundary that is not a multiple of the step is still only approximated. Another is to shift the nearest sampled point onto the boundary. That keeps the count, but it makes the spacing uneven in a hidden way, and two close boundaries would compete for the same point. I prefer to leave the even points alone and put extra ones between them.

I use two points per boundary rather than one. The strict comparison means a point exactly on a boundary belongs to the earlier frame, so a single extra point would only record where the old frame ends. The new frame would still begin at the next sampled point, and a signal that steps between frames would look like a ramp. With the same time present once for each frame, the step is vertical, and a short frame gets a point at its start and another at its end.

The option is a plain bool property, IncludeFrameBoundaries, next to LimitNumberOfPoints, and it is false unless someone sets it. When it is false the new method is not called, so the list still ends with the closing point and has NumberOfPoints + 1 entries. The copy constructor already carries LimitNumberOfPoints, NumberOfPoints and SampleRate across, so the new setting has to travel with them; otherwise calling FillSignals on a copy would give a different axis from the source.

NumberOfPoints and SampleRate keep describing the evenly spaced points only. Counting the extra points in NumberOfPoints would be harmful when LimitNumberOfPoints is set, because that value is then the input for the next call and would grow every time. The price is that, with the option on, the list can hold more than NumberOfPoints + 1 entries, so a caller who turns it on has to use the list's own Count. The comments on the property and at the closing point say so.

Rounding needs care. Sampled times are rounded to ten decimals, whereas the cumulative frame times may carry floating error from the summation. I therefore round the frame ends and the range limits in the same way before comparing them. Without that, a frame end computed as 0.7999999999999999 would look different from a sampled 0.8, and the list would receive a second, almost identical time instead of recognising the point that is already there.

When a sampled point already sits on the boundary, only the missing half of the pair should be created. With frames ending at 0.5 and 1 and five points over 0 to 1, the present result is 0, 0.25 and 0.5 in frame 0, then 0.75 and 1 in frame 1, plus the closing point. The new result differs by one entry, a second 0.5 in frame 1 placed directly after the existing 0.5, which makes seven entries instead of six.

Boundaries at or outside the range limits are skipped, so a call for a partial window gets no points beyond it, and the end of the last frame is never treated as a change since nothing follows it. An empty frame list gives no boundaries. A frame of zero duration, for instance ends at 0.5, 0.5 and 1, gets a single point at 0.5 between its neighbours, which I think is reasonable since it does occupy a place in the sequence.

Reuse of the list needs no new code. Surplus entries are already dropped from the front at the start of a fill, and every remaining entry is overwritten, so boundary points from an earlier call are just more surplus; only the comment there needs to mention them. Inserting into the middle of a list shifts the entries behind it, but this happens at most twice per boundary, and the number of frames is probably small compared with the number of points.

A test should pin down the two examples above entry by entry, time and frame index together, and check that the same inputs with the option off give six entries. It should also fill twice on one object, once with the option on and then off, and confirm that no boundary points remain, and check that a copy fills the same list as its source. What still has to be checked is whether the consumers of the list accept two entries with equal times; any code that divides by the gap between neighbours would need attention before the option is switched on there.

@@ -4,7 +4,8 @@
  * per-channel step for every analog output channel. When called without arguments, the range runs
  * from zero to the sum of the frame durations that TestInfo reports. NumberOfPoints and SampleRate
  * are tied together, and LimitNumberOfPoints decides which one is kept and which is derived.
- * TimeFrameValueList is reused between calls and grows or shrinks to the needed count.
+ * TimeFrameValueList is reused between calls and grows or shrinks to the needed count. With
+ * IncludeFrameBoundaries set, extra points mark each frame change inside the range exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
             GlobalSetting = other.GlobalSetting;
             TestInfo = other.TestInfo;
             LimitNumberOfPoints = other.LimitNumberOfPoints;
+            IncludeFrameBoundaries = other.IncludeFrameBoundaries;
             NumberOfPoints = other.NumberOfPoints;
             SampleRate = other.SampleRate;
             // The list holds its own TimeFrameValue objects, since FillSignals writes
@@ -85,6 +87,14 @@
         #endregion
 
         public bool LimitNumberOfPoints { get; set; }
+
+        /// <summary>
+        /// When true, FillSignals represents every frame change strictly inside the range by two
+        /// points at the same time, one in the ending frame and one in the starting frame. These
+        /// points come on top of the evenly spaced ones and are not counted in NumberOfPoints, so
+        /// use TimeFrameValueList.Count for the real number of entries. The default is false.
+        /// </summary>
+        public bool IncludeFrameBoundaries { get; set; }
 
         public int NumberOfPoints { get; set; }
 
@@ -138,8 +148,8 @@
             double timeStep = (tMax - tMin) / (NumberOfPoints - 1);
 
             // Existing TimeFrameValue objects are reused, and new ones are appended as zeros to be
-            // overwritten below; surplus entries, including the closing point from a previous
-            // call, are removed from the front.
+            // overwritten below; surplus entries, including the closing point and any frame
+            // boundary points from a previous call, are removed from the front.
             if (TimeFrameValueList.Count < NumberOfPoints)
             {
                 while (TimeFrameValueList.Count != NumberOfPoints)
@@ -161,7 +171,8 @@
                 // because point times rise. Because the test is strict, a point exactly on a
                 // boundary stays in the earlier frame: with ends 0.5 and 1.5, points at 0.5 and
                 // 0.75 get frames 0 and 1. tMax must not exceed the last cumulative time, or the
-                // index runs past the list.
+                // index runs past the list. A frame shorter than the step can be passed over here
+                // without getting a point; IncludeFrameBoundaries covers that case below.
                 while (TimeFrameValueList[pointNumber].Time > cumlativeFramesTimes[frameIndex])
                 {
                     frameIndex++;
@@ -169,12 +180,53 @@
                 TimeFrameValueList[pointNumber].FrameIndex = frameIndex;
             }
             // A closing point at exactly tMax is appended with the last frame index, so the list
-            // ends up with NumberOfPoints + 1 entries.
+            // ends up with NumberOfPoints + 1 entries, plus the frame boundary points if they are
+            // requested.
             TimeFrameValueList.Add(new TimeFrameValue(tMax, frameIndex));
 
+            if (IncludeFrameBoundaries)
+                InsertFrameBoundaryPoints(tMin, tMax, cumlativeFramesTimes);
+
             for (int channelNumber = 0; channelNumber < HardwareData.AnalogOutputConfig.Channels.Count; channelNumber++)
             {
                 FillAnalogSignals(channelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Completes the filled list so that each frame end strictly between tMin and tMax has a
+        /// point in the ending frame followed by a point in the next frame, both at that time. For
+        /// example, with frame ends 0.5 and 1 and points every 0.25 s, the existing point at 0.5
+        /// stays in frame 0 and a second point at 0.5 is inserted for frame 1.
+        /// </summary>
+        private void InsertFrameBoundaryPoints(double tMin, double tMax, List<double> cumlativeFramesTimes)
+        {
+            // Point times are rounded to ten decimals, so the range limits and the frame ends are
+            // rounded the same way before they are compared.
+            double firstTime = Math.Round(tMin, 10);
+            double lastTime = Math.Round(tMax, 10);
+
+            int pointIndex = 0;
+            // No frame follows the last one, so its end is not a frame change.
+            for (int frameIndex = 0; frameIndex < cumlativeFramesTimes.Count - 1; frameIndex++)
+            {
+                double boundaryTime = Math.Round(cumlativeFramesTimes[frameIndex], 10);
+                if (boundaryTime <= firstTime || boundaryTime >= lastTime)
+                    continue;
+
+                // Moves to the first point of a later frame. The point at tMin lies before the
+                // boundary, so there is always a point in front of pointIndex.
+                while (pointIndex < TimeFrameValueList.Count && TimeFrameValueList[pointIndex].FrameIndex <= frameIndex)
+                    pointIndex++;
+
+                // A point that already sits on the boundary is kept and not doubled.
+                if (TimeFrameValueList[pointIndex - 1].Time < boundaryTime)
+                {
+                    TimeFrameValueList.Insert(pointIndex, new TimeFrameValue(boundaryTime, frameIndex));
+                    pointIndex++;
+                }
+                if (pointIndex == TimeFrameValueList.Count || TimeFrameValueList[pointIndex].Time > boundaryTime)
+                    TimeFrameValueList.Insert(pointIndex, new TimeFrameValue(boundaryTime, frameIndex + 1));
             }
         }
 
